The match HUD and the pause overlay's resume button are built at fixed spots close to the screen's edges, so on a display that crops its border the player HUDs, join prompts, timer, round-win notices and resume button can be cut off, and nothing can be done about it. Let the host choose, before the scene is built, how far these pieces sit in from the edges, horizontally and vertically, within a sensible limit. Hidden HUDs and notices must still slide as far out as today, and the sudden-death banner stays centred. With nothing chosen, every position stays as it is.

Every piece near the border is placed with a literal or straight from HudPositions. The four HUDs stand at x ±560 and y ±470, the join prompts reuse those corners, the timer is at (0, 500) and the resume button is at (600, -480). None of these can be influenced from outside, so a display that trims its border loses part of the HUD and there is no remedy short of changing the numbers.

The need is one offset that moves all of them towards the centre together. Moving the HUDs alone would be worse than useless: the prompts are meant to sit on the same corner as the player's HUD, and the round-win notice is shown at the HUD's own x. If the corner moves and those do not, the layout falls apart. So the value has to be read wherever an edge position is decided.

The obvious temptation is to make HudPositions itself carry the moved corners. I prefer to leave it alone. It is a public readonly array that other code may read as the nominal corners, and overwriting its elements would lose the starting values, so a second change of the setting would pile on top of the first. HudCorner works out the moved corner from the untouched array each time, which makes setting the value twice harmless.

I also consider passing the inset down as a parameter. The scene is registered by handing GameScene.Build to the engine, and BuildHud is called with the game object, the ships and the timed flag, so a parameter would have to start somewhere above both. A static property, HudInset, beside HudPositions and DeathColor suits how this class already exposes its layout and colours, and the existing calls compile untouched.

The arithmetic is a small rule per axis: a positive coordinate loses the inset, a negative one gains it, and zero stays zero. The zero case matters for the timer, which is centred horizontally; without it, a horizontal inset would push the timer off to one side. With the rule in one place, the corners, the timer, the resume button and the notice all move the same way.

Taking an inset of (80, 40) as an example, player 0 is built at (-560, 470) at present and would be built at (-480, 430). Player 3 goes from (560, -470) to (480, -430). The timer goes from (0, 500) to (0, 460), and the resume button from (600, -480) to (520, -440). The prompts follow the HUD corners exactly, because they ask the same function.

Hiding is the part that is easy to miss. Each HUD hides with an offset of 200 up or down, and the comment there says the point is to leave the screen past its own edge. Player 0 now ends at 470 + 200 = 670. If only the corner moved by 40, it would end at 630, and part of the HUD might stay in view. So the hidden offset has to grow by the vertical inset: 430 + 240 gives 670 again, the same resting place as today.

The round-win notice needs the same treatment at both ends. It starts 200 beyond the HUD under a tracker at y -40, which for player 0 probably works out at 470 - 40 + 200 = 630 in the HUD's space. With the example inset it becomes 430 - 40 + 240, again 630. Its shown position moves from (-560, 330) to (-480, 290), so it keeps its distance from the HUD on both axes. Since the hidden offset is the same number for the HUD and its notice, one helper can serve both instead of repeating the sign test.

The sign of that offset should still come from the nominal corner. HudPositions documents that the sign of y decides the direction, and the limit below keeps the moved corner on the same side anyway, but reading the nominal value means the direction cannot depend on the inset at all. I want player 2 to keep sliding down whatever is chosen.

There has to be a limit, because an unbounded inset would bring opposite HUDs together and eventually swap them over. I choose 120 across and 60 up and down. At that point the left and right HUDs are at x ±440, 880 apart, and the round-win notices are at y ±270. These numbers are my judgement from the positions; the artwork's width still has to be checked against them. A negative value would push pieces further out, which is the opposite of the purpose, so the lower bound is zero.

I clamp in the setter rather than throwing. The value probably comes from a display preference, and an overlarge one still has an obvious nearest meaning. An input of (500, -30) is stored as (120, 0), and reading the property back gives the value in force, so a host can show the player what is really applied. The bounds are public for the same reason.

The setting is read while the objects are built, so it affects the next match scene and not one already on screen. Moving live HUDs would mean correcting the Move and Transition components, which probably remember positions of their own, and that is a much larger job with little gain. The property's comment has to say this plainly, along with the fact that the value stays until it is set again. The sudden-death banner is in the middle of the screen, with words that fly in from the sides, so it has no reason to move.

With the default of zero, every sum is an addition or subtraction of 0, so the corners, the 200 offsets, the 330 notice height, the timer and the button all come out at exactly today's values. Object names and tints are untouched as well, which matters because a match test reads a player name by its path under GameHUD and compares its colour with DeathColor.

Tests should build the scene once with the default and check the corners, the timer and the resume button, then once with (80, 40) and check the moved values for a top and a bottom player, including the prompt in the same corner. The sum of HUD position and hidden offset should be pinned at ±670 in both cases, as that is the least visible mistake. A last case should set (500, -30) and read back (120, 0). Because the value is static, each test must put it back to zero afterwards so that later scenes are not shifted.

@@ -2,6 +2,8 @@
  * Builds the match HUD and the pause overlay from plain GameObjects and components. BuildHud hangs
  * everything under a GameHUD child of the game object: four PlayerHud roots at the HudPositions
  * corners, then the drop-in prompts, the timer and the sudden-death banner, which it returns
+ * inactive. HudInset pulls the HUDs, the prompts, the timer, the round-win notices and the pause
+ * overlay's resume button in from the screen's edges; the banner stays centred and is returned
  * inactive. All four HUDs share one point-marker asset and one HUD sound manager. HudPart and
  * PointMarkerPrefab give each tinted piece the same three colour components, so they all grey out
  * with DeathColor together.
@@ -14,10 +16,72 @@
 	/// <summary>
 	/// Indexed by player id: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. The sign of y
 	/// decides which way a HUD and its round-win notice slide, so player 2 at (-560, -470) slides
-	/// down to hide.
+	/// down to hide. These are the corners without an inset; HudCorner gives the place where a HUD
+	/// is built.
 	/// </summary>
 	public static readonly Vector2[] HudPositions = { new Vector2(-560f, 470f), new Vector2(560f, 470f), new Vector2(-560f, -470f), new Vector2(560f, -470f) };
 	public static readonly Color DeathColor = new Color(0.4f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// The largest HudInset on each axis. With it the left and right HUDs are still 880 apart and
+	/// the round-win notices are shown at y ±270.
+	/// </summary>
+	public static readonly Vector2 MaxHudInset = new Vector2(120f, 60f);
+
+	// How far a HUD and its round-win notice slide to hide when there is no inset.
+	private const float HudHideDistance = 200f;
+	// How far above or below the centre a round-win notice is shown when there is no inset.
+	private const float RoundWinHeight = 330f;
+
+	private static Vector2 hudInset = new Vector2(0f, 0f);
+
+	/// <summary>
+	/// How far the pieces near the screen's edges are pulled towards the centre, for displays that
+	/// crop their border. Each axis is held between 0 and MaxHudInset, and reading it back gives
+	/// the value in force. It is read while the scene is built, so set it before the scene loads;
+	/// it stays until it is set again.
+	/// </summary>
+	public static Vector2 HudInset {
+		get { return hudInset; }
+		set { hudInset = new Vector2(ClampInset(value.x, MaxHudInset.x), ClampInset(value.y, MaxHudInset.y)); }
+	}
+
+	/// <summary>
+	/// The player's HudPositions corner, pulled in by HudInset.
+	/// </summary>
+	public static Vector2 HudCorner(int id) {
+		return PullIn(HudPositions[id]);
+	}
+
+	private static float ClampInset(float inset, float max) {
+		return System.Math.Max(0f, System.Math.Min(inset, max));
+	}
+
+	// Moves a position near the screen's edge towards the centre by HudInset.
+	private static Vector2 PullIn(Vector2 at) {
+		return new Vector2(PullIn(at.x, hudInset.x), PullIn(at.y, hudInset.y));
+	}
+
+	// A coordinate of 0 is centred on its axis and stays there, such as the timer's x.
+	private static float PullIn(float at, float inset) {
+		if (at == 0f) {
+			return at;
+		}
+		return at > 0f ? at - inset : at + inset;
+	}
+
+	// The vertical slide that hides a player's HUD or round-win notice: up for top players, down
+	// for bottom ones. It grows with the inset, so the hidden place is the same for every inset.
+	private static float HudHiddenOffset(int id) {
+		float distance = HudHideDistance + hudInset.y;
+		return HudPositions[id].y > 0f ? distance : -distance;
+	}
+
+	// Where a player's round-win notice is shown: in line with the HUD and nearer the centre.
+	private static Vector2 RoundWinPosition(int id) {
+		Vector2 corner = HudPositions[id];
+		return PullIn(new Vector2(corner.x, corner.y > 0f ? RoundWinHeight : -RoundWinHeight));
+	}
 
 	private static void BuildPause() {
 		GameObject overlay = Make.Obj("PauseOverlay");
@@ -29,7 +93,9 @@
 		Make.Add<Fade>(dim).PauseImmune = true;
 		Make.Add<Transition>(dim).Set("fadeDuration", 0.16f).Set("onscreenAlpha", 0.5f).Set("offscreenAlpha", 0f);
 		GameObject button = Make.Sprite("ResumeButton", overlay, "key_default").gameObject;
-		button.transform.localPosition = new Vector3(600f, -480f, 0f);
+		// Near the bottom right corner, so it follows the HUD's inset.
+		Vector2 buttonAt = PullIn(new Vector2(600f, -480f));
+		button.transform.localPosition = new Vector3(buttonAt.x, buttonAt.y, 0f);
 		Make.Text("Key", button);
 		MainMenuScene.FadeIcon(button, true);
 		Make.Add<ButtonIcon>(button).Set("action", C.InputActions.Pause);
@@ -54,7 +120,8 @@
 		for (int i = 0; i < 4; i++) {
 			// Each prompt sits on the same corner as that player's HUD and takes the player's
 			// colour.
-			GameObject prompt = Make.Obj("DropInPrompt" + i, prompts, HudPositions[i].x, HudPositions[i].y);
+			Vector2 corner = HudCorner(i);
+			GameObject prompt = Make.Obj("DropInPrompt" + i, prompts, corner.x, corner.y);
 			Make.Add<TransitionManager>(prompt);
 			tk2dTextMesh text = Make.Text("Text", prompt, "press select to join");
 			text.color = C.PlayerColors[i];
@@ -62,7 +129,9 @@
 			Make.Add<Transition>(text.gameObject).Set("scaleDuration", 0.16f).Set("scaleInEaseType", Interpolate.EaseType.EaseOutBack);
 		}
 
-		GameObject timer = Make.Obj("Timer", hud, 0f, 500f);
+		// Centred at the top edge, so only the vertical inset moves it.
+		Vector2 timerAt = PullIn(new Vector2(0f, 500f));
+		GameObject timer = Make.Obj("Timer", hud, timerAt.x, timerAt.y);
 		Make.Text("Time", timer);
 		Make.Add<Timer>(timer).Set("duration", 60f).Set("useGameTimeLimit", true);
 
@@ -106,14 +175,14 @@
 	// PlayerHUD<i>: name, background, bar and the score trackers (standard point markers with the round-win notification,
 	// timed score dot), sliding in from its corner; its parts take the death colour while its ship is down.
 	private static void PlayerHud(GameObject hud, int id, GameObject ship, GameObject marker, GenericPlayerSoundManager sounds, bool timed) {
-		Vector2 at = HudPositions[id];
+		Vector2 at = HudCorner(id);
 		GameObject root = Make.Obj("PlayerHUD" + id, hud, at.x, at.y);
 		Make.Add<PlayerHUD>(root).Set("player", ship);
 		Make.Add<AudioSource>(root).playOnAwake = false;
 		Make.Add<Move>(root);
-		// The hidden offset is 200 up for top HUDs and 200 down for bottom ones, so each HUD
-		// leaves the screen past its own edge.
-		Make.Add<Transition>(root).Set("offscreenPosition", new Vector2(0f, at.y > 0f ? 200f : -200f)).Set("moveDuration", 0.33f)
+		// The hidden offset is 200 up for top HUDs and 200 down for bottom ones, plus the vertical
+		// inset, so each HUD leaves the screen past its own edge however far in it sits.
+		Make.Add<Transition>(root).Set("offscreenPosition", new Vector2(0f, HudHiddenOffset(id))).Set("moveDuration", 0.33f)
 			.Set("moveInEaseType", Interpolate.EaseType.EaseOutBack).Set("moveOutEaseType", Interpolate.EaseType.EaseInBack)
 			.Set("enterClip", Assets.Clip("hudIn", 0.2f)).Set("exitClip", Assets.Clip("hudOut", 0.2f));
 
@@ -152,12 +221,13 @@
 
 	private static void StandardTracker(GameObject trackers, int id, GameObject marker, GenericPlayerSoundManager sounds) {
 		GameObject tracker = Make.Obj("StandardScoreTracker", trackers, 0f, -40f);
-		// Starts 200 beyond the HUD (above for top players, below for bottom ones) and is shown
-		// for 1.5 s at y ±330 with the HUD's x, e.g. (-560, 330) for player 0.
-		GameObject note = Make.Obj("RoundWinNotification", tracker, 0f, HudPositions[id].y > 0f ? 200f : -200f);
+		// Starts 200 plus the vertical inset beyond the HUD (above for top players, below for
+		// bottom ones) and is shown for 1.5 s with the HUD's x, e.g. for player 0 at (-560, 330)
+		// without an inset and at (-480, 290) with an inset of (80, 40).
+		GameObject note = Make.Obj("RoundWinNotification", tracker, 0f, HudHiddenOffset(id));
 		Make.Sprite("Background", note, "notificationBackground").color = C.PlayerColors[id];
 		Make.Text("Text", note, "round win!");
-		Make.Add<ShowNotification>(note).Set("shownPosition", new Vector2(HudPositions[id].x, HudPositions[id].y > 0f ? 330f : -330f)).Set("showDuration", 1.5f);
+		Make.Add<ShowNotification>(note).Set("shownPosition", RoundWinPosition(id)).Set("showDuration", 1.5f);
 		Make.Add<StandardScoreTracker>(tracker).Set("pointMarker", marker).Set("playerSounds", sounds);
 	}
 
